Closing a channel fails every write that is still queued, so the last messages before a shutdown are lost unless the caller has kept and awaited each write task. Channels built on this base need an orderly close. The caller gives a time limit, writes already queued get the chance to go out, and then the channel closes the usual way. While it finishes, the channel must refuse new writes as a closed one does and report itself as not writable. Whatever is left at the limit fails as it does today. The existing close must behave as before.

Apart from CloseForcibly, the only deliberate way to close a channel today is CloseAsync, which goes through the pipeline and ends in the unsafe's close. That close is documented as running DoClose first and then failing the queued writes with the cause. A write is only queued by WriteAsync: its task completes when a later flush writes the message and the buffer removes it. So anything not yet written at the moment of closing is dropped, even if the transport would have taken it a few milliseconds later.

A caller can work around this by keeping every task from WriteAsync, flushing, awaiting them all and then closing. That falls apart as soon as a pipeline handler writes something of its own, because the caller never sees that task. It also does nothing about a writer elsewhere that keeps adding messages. The place that sees every queued message is the unsafe, so the waiting belongs there.

Concretely, take messages A and B queued but not flushed. With CloseAsync both tasks fail with ClosedChannelException. With CloseGracefullyAsync and a limit of five seconds, the count of pending writes stands at 2, the flush writes both, the count goes to 1 and then 0, and only then does CloseAsync run, with nothing left to fail.

I count writes instead of asking the buffer. Polling Current tells me about flushed messages only, and it says nothing about when the tasks complete. Remembering just the last queued task would be cheaper, but it assumes that writes always complete in order. DdsChannel has its own Flush0, and I do not want to rest on how it orders its removals. A counter raised in WriteAsync and lowered when each promise completes holds for any order, and for success and failure alike. The price is one continuation per write.

The count and the draining mark share one lock. TryBeginWrite checks both the closed mark and the draining mark and raises the count in one step, so a write is either counted before the drain starts or refused. If FilterOutboundMessage throws, the slot is given back before the message is released, otherwise a refused message would hold up every later drain. A write refused while draining gets the treatment a write after close already has: the message is released and the task fails with ClosedChannelException.

Refusing new writes matters because otherwise a busy producer could keep the count above zero until the limit. Once writes are refused, IsWritable must not keep answering true, since it simply mirrors Active today. It now also turns false while the unsafe is draining. For a channel that nobody closes this way, the answer is still just Active. A subclass that overrides IsWritable keeps its own answer.

The order at the start is deliberate. The pipeline is flushed first, while writes are still accepted, so a handler that batches messages can pass them on. The draining mark is then set by an action queued on the event loop, which probably runs behind any write or flush queued there earlier. That same action flushes the unsafe again, which picks up whatever arrived between the two.

One flush is not enough. Flush0 stops when DoWrite makes no progress, and the message that is still current waits for the next flush. In ordinary use somebody flushes again sooner or later, but during a close nobody would. So DrainStep flushes and repeats every 20 milliseconds until the count reaches zero or the limit passes. Any caller may flush at any moment already, so a repeated flush asks nothing new of DoWrite.

Take C stuck in that way with a limit of 100 milliseconds. Today a flush leaves C current, and CloseAsync fails it. With the drain, C gets the first attempt and then roughly four or five more. If it goes out, the close is clean. If not, the wait is cancelled, a warning is logged with a count of 1, and CloseAsync fails C with ClosedChannelException just as before.

Each step schedules the next one before it flushes, so an exception from a flush does not silently end the retries. At most one next step is outstanding at a time, so a slow loop does not collect a pile of them. Cancelling the limit in the finally block also ends the chain when the wait stops for a different reason, such as another caller closing the channel. For that case the wait watches CloseCompletion as well as the drained signal, so an unlimited wait still ends there.

The limit is a TimeSpan handed straight to CancellationTokenSource. That gives Timeout.InfiniteTimeSpan its normal meaning and rejects other negative values before the channel is touched. Zero leaves practically no time to drain, so it amounts to an ordinary close. An unregistered channel skips the drain and closes directly, because nothing would run the flushes. The same goes for a channel whose unsafe does not derive from AbstractUnsafe.

The method ends in the channel's own CloseAsync and not in the unsafe's. DdsChannel overrides CloseAsync on the channel, and its extra work has to happen in an orderly close too. A failure while draining is logged and never prevents the close, since a caller who asked for a closed channel should get one. One consequence is that a handler that writes a farewell message while the close passes through the pipeline will now see that write refused, because draining is already on.

Two limits remain. SerialChannel overrides the unsafe's WriteAsync, and only messages that reach the base method are counted, so it still has to be checked that this override ends up there. Blocking the event loop thread on the returned task would also starve the flushes it waits for, which is why the method's comment warns against it. I leave the method off the IChannel interface, since extending that would force every other implementer to follow.

Tests should use a channel with a controllable DoWrite. They should pin down that queued but unflushed writes succeed before DoClose runs, and that a message refused on the first attempt goes out on a later one without another flush from outside. They should also show that a write during the drain fails with ClosedChannelException while IsWritable is false, that a message still stuck at the limit fails and the channel closes anyway, and that a filter that throws does not hold up a later drain. A last case should confirm that plain CloseAsync still fails queued writes at once.

@@ -3,8 +3,8 @@
  * close completion. Public operations pass through to the pipeline, while registration, queued
  * writes, flush and close go through the nested unsafe. The unsafe runs registration and
  * deregistration on the event loop, queues writes in a ChannelOutboundBuffer until a flush hands
- * them to DoWrite, and closes once. Subclasses supply the unsafe, the configuration, Open, DoClose
- * and DoWrite.
+ * them to DoWrite, and closes once. A graceful close first drains the queued writes within a time
+ * limit. Subclasses supply the unsafe, the configuration, Open, DoClose and DoWrite.
  */
 using ElviLor.Enc.Common;
 using Microsoft.Extensions.Logging;
@@ -81,7 +81,10 @@
 
     public IByteBufferAllocator Allocator => Configuration.Allocator;
 
-    public virtual bool IsWritable => Active;
+    /// <summary>
+    /// False as well while a graceful close drains the channel, since new writes are refused then.
+    /// </summary>
+    public virtual bool IsWritable => Active && _channelUnsafe is not AbstractUnsafe { Draining: true };
 
     public virtual ChannelMetadata Metadata { get; } = new(false);
 
@@ -158,6 +161,40 @@
     public Task StopAsync() => _pipeline.StopAsync();
 
     public virtual Task CloseAsync() => _pipeline.CloseAsync();
+
+    /// <summary>
+    /// Refuses new writes, gives the queued ones up to <paramref name="timeout"/> to complete, then
+    /// closes as <see cref="CloseAsync"/> does; writes left over fail there. Timeout.InfiniteTimeSpan
+    /// sets no limit. Do not block the event loop on the returned task: the drain needs the loop.
+    /// </summary>
+    public async Task CloseGracefullyAsync(TimeSpan timeout)
+    {
+        // Throws on an invalid timeout before the channel is touched.
+        using var drainLimit = new CancellationTokenSource(timeout);
+        // An unregistered channel has no loop to flush on, so it closes directly.
+        if (_registered && _channelUnsafe is AbstractUnsafe drainable)
+        {
+            try
+            {
+                await drainable.DrainAsync(drainLimit.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.LogWarning("Closing {Channel} with {Count} writes still pending", this, drainable.PendingWrites);
+            }
+            catch (Exception ex)
+            {
+                // A failed drain does not keep the channel from closing.
+                Logger.LogWarning(ex, "Failed to drain {Channel} before closing it", this);
+            }
+            finally
+            {
+                // Ends the repeated flushes whatever ended the wait.
+                drainLimit.Cancel();
+            }
+        }
+        await CloseAsync().ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Does nothing when the unsafe is not an IClosableUnsafe.
@@ -192,6 +229,18 @@
         private IReceiveByteBufAllocatorHandle? _recvHandle;
         private bool _neverRegistered = true;
         private int _closed;
+
+        /// <summary>Pause between two flushes while draining.</summary>
+        private static readonly TimeSpan DrainRetryInterval = TimeSpan.FromMilliseconds(20);
+
+        /// <summary>
+        /// Guards _pendingWrites together with _draining, so a write is either counted before the
+        /// drain starts or refused.
+        /// </summary>
+        private readonly object _writeSync = new();
+        private readonly TaskCompletionSource _drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _pendingWrites;
+        private volatile bool _draining;
 
         protected AbstractUnsafe(AbstractChannel channel)
         {
@@ -288,8 +337,9 @@
         /// <summary>Queues the message; it is written on the next flush.</summary>
         public virtual Task WriteAsync(object message)
         {
-            // After close the message is released and the write fails with ClosedChannelException.
-            if (_closed != 0)
+            // After close, or once a drain has started, the message is released and the write fails
+            // with ClosedChannelException.
+            if (!TryBeginWrite())
             {
                 ReferenceCountUtil.Release(message);
                 return TaskEx.FromException(new ClosedChannelException());
@@ -303,6 +353,8 @@
             }
             catch (Exception ex)
             {
+                // Never queued, so it must not hold up a drain.
+                EndWrite();
                 ReferenceCountUtil.Release(message);
                 return TaskEx.FromException(ex);
             }
@@ -311,6 +363,9 @@
             // The task completes only when a later flush writes the message and the buffer removes
             // it.
             _outboundBuffer.AddMessage(message, promise);
+            // Counted as pending until the task completes, whether written or failed.
+            promise.Task.ContinueWith(_ => EndWrite(), CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
             return promise.Task;
         }
 
@@ -341,9 +396,77 @@
                 }
                 // No progress means stop: with A, B and C ready, DoWrite removes A and B, C
                 // becomes current and is tried; if C is still current afterwards, it waits for the
-                // next flush.
+                // next flush, which a drain repeats by itself.
                 if (ReferenceEquals(current, _outboundBuffer.Current)) break;
             }
+        }
+
+        /// <summary>True once a drain has started; it is never taken back.</summary>
+        internal bool Draining => _draining;
+
+        /// <summary>Queued writes whose task has not completed yet.</summary>
+        internal int PendingWrites
+        {
+            get { lock (_writeSync) return _pendingWrites; }
+        }
+
+        /// <summary>Counts a write as pending, or returns false when the channel takes no more.</summary>
+        private bool TryBeginWrite()
+        {
+            lock (_writeSync)
+            {
+                if (_closed != 0 || _draining) return false;
+                _pendingWrites++;
+                return true;
+            }
+        }
+
+        private void EndWrite()
+        {
+            lock (_writeSync)
+            {
+                _pendingWrites--;
+                if (_draining && _pendingWrites == 0) _drained.TrySetResult();
+            }
+        }
+
+        private void BeginDrain()
+        {
+            lock (_writeSync)
+            {
+                _draining = true;
+                // With nothing pending no EndWrite follows to report the end.
+                if (_pendingWrites == 0) _drained.TrySetResult();
+            }
+        }
+
+        /// <summary>
+        /// Stops taking writes and flushes until the queued ones have completed or the channel is
+        /// closed on another path. Throws OperationCanceledException when
+        /// <paramref name="cancellation"/> fires first.
+        /// </summary>
+        internal async Task DrainAsync(CancellationToken cancellation)
+        {
+            // Writes are still taken here, so handlers can pass on what they hold back.
+            _channel._pipeline.Flush();
+            InvokeLater(() =>
+            {
+                BeginDrain();
+                DrainStep(cancellation);
+            });
+            await Task.WhenAny(_drained.Task, _channel.CloseCompletion).WaitAsync(cancellation).ConfigureAwait(false);
+        }
+
+        /// <summary>Runs on the event loop: flushes, and comes back later while writes are pending.</summary>
+        private void DrainStep(CancellationToken cancellation)
+        {
+            if (_drained.Task.IsCompleted || cancellation.IsCancellationRequested) return;
+
+            // Scheduled before the flush, so a flush that throws does not end the retries.
+            Task.Delay(DrainRetryInterval, cancellation).ContinueWith(
+                _ => InvokeLater(() => DrainStep(cancellation)),
+                cancellation, TaskContinuationOptions.None, TaskScheduler.Default);
+            Flush();
         }
 
         public Task CloseAsync() => CloseAsync(new ClosedChannelException(), true);
